When an NPC bounces back from a frontal crash, it does not end in the pose the rearrange step asked for. Its sprites keep the position offset and scale they had before the crash, yet the item afterwards records the new rearranged values, so the screen and the item disagree and NPCs sharing a tile can overlap. A bounce should finish at the rearranged offset and scale, as the other move animations do, with the sorting order switching during the return slide instead of after it. The timing of the hit, squash and return, and the other animations, should stay as they are.

The sprites transform carries a pose inside the tile: a local offset from OffsetXRearrange and OffsetYRearrange, and a scale of 1 plus OffsetScaleRearrange. The stay put, full move and rearrange-only animations all tween the sprites to that pose. Once the chosen animation is over, the item receives the same numbers in VisualPositionOffset and VisualScaleOffset. The contract is implicit: whatever animation ran, the sprites must already be resting where the item is about to say they rest.

The bounce back breaks that contract. Its only tween on the sprites transform is the squash, a DOScale with two yoyo loops, and a yoyo by nature comes back to the scale it started from. The other two tweens act on the global transform, out to the middle position and back to startPos. Nothing moves the sprites to the rearranged offset, and nothing brings them to the rearranged scale.

A concrete case shows the gap. I take sprites at local position zero and scale 1, a moveDuration of 0.2, a bumpDuration of 0.4, OffsetXRearrange 0.3, OffsetYRearrange 0 and OffsetScaleRearrange 0.2. Today the squash reaches 1.5 by 0.5 at 0.3 s and is back at scale 1 at 0.5 s, and the return runs from 0.6 s to 0.8 s. The NPC ends at offset 0 and scale 1, while the item stores an offset of 0.3 and a scale offset of 0.2. With the new lines the scale settles at 1.2 at 0.5 s and the sprites slide to x 0.3 between 0.6 s and 0.8 s, so the picture matches the stored values.

The opposite case matters just as much. If an earlier turn left the sprites at x 0.3 because a neighbour shared the tile, and this turn asks for 0, today's bounce leaves them at 0.3 while the item records 0. The NPC then sits off centre until some later animation happens to correct it. Under the new lines the same slide takes it back to 0, since the target is absolute and does not depend on the starting point.

One alternative is to store the rearranged values only when the animation was not a bounce. The item would then be honest, but the NPC would still stand in the wrong place, and the sorting order is already changed for the rearranged layout. Another is to run the rearrange-only animation once the bounce is over. That gives the right pose, but it lengthens the turn by a full MoveDuration and shows a second, separate motion after the NPC has come to rest. Folding the pose into the bounce costs no extra animation time.

For the scale, I replace the yoyo with two tweens: one into the squash and one out of it to the rearranged scale. They use delays, a style the bounce already relies on for its return. The second starts at half the move plus half the bump, exactly when the first ends, and DOTween reads a tween's start value when it actually begins after its delay, so it picks up from the squashed shape. I prefer this to a Sequence here because each tween keeps the sprites transform as its own target, so a DOKill on that transform still reaches both, as it reaches the squash today.

The ease needs some care. A yoyo plays its second loop backwards, so under DOTween's stock OutQuad default the recovery starts slowly and speeds up. A fresh tween with that default would do the reverse and snap out of the squash. Setting InQuad on the recovery keeps the shape of the present motion. If the project sets another default ease, the recovery will differ slightly from today's; that setting still has to be checked, but it only affects the feel, not the final pose.

For the offset, I attach the slide to the return leg, with the same delay, duration and OutExpo ease as the tween back to startPos. The NPC then makes one movement from the crash point to its rearranged place. Sliding during the forward leg would shift the sprites sideways just as they hit, which would blur the impact. The return tween currently sets InOutExpo and then overrides it with OutExpo; I keep only the one that takes effect, so that motion is unchanged.

The sorting order has to move with the offset. At present the delayed change is started only after the return completes, so with a timing factor of 0.5 and the figures above it lands at 0.9 s, after everything has stopped. If the sprites now slide during the return, that would leave a moment where two NPCs already stand apart but are drawn in the old order. Counting the delay from the start of the return puts the switch at 0.7 s, in the middle of the slide. DoAnimateSortingOrderRearrange compares against the item's stored order as soon as it starts, and that value is still only overwritten after the animation, so starting it earlier does not defeat the comparison.

The pose is spelled out separately in three animations and once more where the item is updated, which makes it easy for a fourth animation to miss it. I therefore want one definition of the offset, one of the scale, and small methods that tween the sprites to each. The stay put, move and rearrange-only animations use them with the durations they already pass, and the offset helper carries the InOutExpo ease they already set. The sorting delay gets the same treatment, with an optional start delay that only the bounce needs. In those three animations the targets, durations and starting points do not change.

The new members are private. The bomber boy and plunger behaviours derive from this class and override the full move, and the plunger one calls DoAnimateSortingOrderRearrange directly, so that method keeps its signature and access. Neither needs to change to compile. Their own versions of the move probably still have to reach the rearranged pose by themselves; that is already the case and I leave it alone.

At the end of the bounce I wait for the return and then for the offset slide. They share delay and duration, so the second wait adds no animation time, at most a frame. The squash recovery needs no wait: it ends at half the move plus the whole bump, 0.5 s in the example, while the return does not even begin until the whole move plus the bump, at 0.6 s. The particles still appear only after these waits and still use startPos, so the splash stays where it is.

When the rearranged offset is zero, the rearranged scale is 1 and the sprites already sit there, the bounce looks as it does now: the slide has no distance to cover and the recovery returns to 1. If the squash starts from a scale other than 1, it is still 1.5 and 0.5 times the current width and height, but the recovery goes to the rearranged scale instead of back to the old one. That difference is intended.

A play mode test should force a bounce with an offset of 0.3 and a scale offset of 0.2, wait for it to finish, and check that the sprites' local position and scale equal the values the item now holds. A second case should start from a displaced pose with zero rearrange values and expect the sprites to return to the centre at scale 1. A third should sample the sorting order during the return, to pin down that it switches before the NPC comes to rest when the timing factor is below 1.

@@ -89,7 +89,9 @@
 		// starts. If this were set earlier, the two would match and the sorting order would never
 		// change.
 		MoveableController.Item.VisualSortingOrderOffset = MoveableController.SortingOrderRearrange;
-		MoveableController.Item.VisualPositionOffset = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange);
+		// The animation is expected to have left the sprites on this same offset and scale, so
+		// the item records what is on screen.
+		MoveableController.Item.VisualPositionOffset = RearrangeOffset;
 		MoveableController.Item.VisualScaleOffset = new Vector3(MoveableController.OffsetScaleRearrange, MoveableController.OffsetScaleRearrange);
 	}
 
@@ -107,18 +109,16 @@
 		// With OffsetScaleRearrange 0.2 and StayPutDuration 0.4, it reaches the bump at 0.2 s and
 		// 1.2 at 0.4 s.
 		Vector3 bumpScale = this.MoveableController.SpritesTransform.localScale * StayPutBumpScale;
-		float destinationScale = 1f + MoveableController.OffsetScaleRearrange;
 
 		Sequence bumpSequence = DOTween.Sequence();
 		bumpSequence.Append(MoveableController.SpritesTransform.DOScale(bumpScale, StayPutDuration/2f));
-		bumpSequence.Append(MoveableController.SpritesTransform.DOScale(destinationScale, StayPutDuration/2f));
-
-		Vector3 offset = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange);
+		bumpSequence.Append(TweenScaleToRearrange(StayPutDuration/2f));
+
 		// The offset tween runs for MoveDuration while the bump runs for StayPutDuration, and the
 		// coroutine waits for both.
-		Tween offsetTween = MoveableController.SpritesTransform.DOLocalMove(offset, MoveDuration).SetEase(Ease.InOutExpo);
-
-		StartCoroutine(DoAnimateSortingOrderRearrange((StayPutDuration) * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
+		Tween offsetTween = TweenOffsetToRearrange(MoveDuration);
+
+		StartSortingOrderRearrange(StayPutDuration);
 
 		yield return offsetTween.WaitForCompletion();
 		yield return bumpSequence.WaitForCompletion();
@@ -140,14 +140,12 @@
 		}
 
 		gameView.SoundManager.PlaySwimSound();
-		float destinationScale = 1f + MoveableController.OffsetScaleRearrange;
-		Tween scaleTween = MoveableController.SpritesTransform.DOScale(destinationScale, MoveDuration);
 
 		Vector3 dest = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
 		Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(dest, MoveDuration).SetEase(Ease.InOutExpo);
 
-		Vector3 offset = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange, 0);
-		Tween offsetTween = MoveableController.SpritesTransform.DOLocalMove(offset, MoveDuration).SetEase(Ease.InOutExpo);
+		Tween scaleTween = TweenScaleToRearrange(MoveDuration);
+		Tween offsetTween = TweenOffsetToRearrange(MoveDuration);
 
 		// Only the sprites transform turns here. The rotation is awaited before anything else
 		// while the move, offset and scale tweens keep running.
@@ -184,7 +182,7 @@
 
 		// Started after the rotation wait, so the sorting delay counts from the end of the turn
 		// rather than the start of the move.
-		StartCoroutine(DoAnimateSortingOrderRearrange((MoveDuration) * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
+		StartSortingOrderRearrange(MoveDuration);
 
 		yield return moveTween.WaitForCompletion();
 		yield return offsetTween.WaitForCompletion();
@@ -204,12 +202,21 @@
 		MoveableController.GlobalTransform.DOLocalMove(middlePos, moveDuration).SetEase(Ease.InOutExpo);
 
 		float bumpDuration = ScriptableObjectsManager.Settings.AnimationBounceBackScaleDuration;
-		Vector3 scale = MoveableController.SpritesTransform.localScale;
-		scale = new Vector3(1.5f * scale.x, 0.5f * scale.y, scale.z);
-		// Squashes to 1.5 width and 0.5 height, and the yoyo second loop restores the scale. It
-		// starts halfway through the forward move, so with moveDuration 0.2 and bumpDuration 0.4
-		// the squash runs from 0.1 s to 0.5 s.
-		MoveableController.SpritesTransform.DOScale(scale, bumpDuration / 2f).SetLoops(2, LoopType.Yoyo).SetDelay(moveDuration / 2f);
+		float squashDelay = moveDuration / 2f;
+		float squashDuration = bumpDuration / 2f;
+		float returnDelay = moveDuration + bumpDuration;
+
+		Vector3 squashScale = MoveableController.SpritesTransform.localScale;
+		squashScale = new Vector3(1.5f * squashScale.x, 0.5f * squashScale.y, squashScale.z);
+		// Squashes to 1.5 width and 0.5 height, starting halfway through the forward move. With
+		// moveDuration 0.2 and bumpDuration 0.4 the squash runs from 0.1 s to 0.3 s.
+		MoveableController.SpritesTransform.DOScale(squashScale, squashDuration).SetDelay(squashDelay);
+
+		// Recovers from the squash to the rearranged scale, not to the scale held before the
+		// crash, from 0.3 s to 0.5 s with the figures above. The start value is read when the
+		// delay is over, so it continues from the squashed shape. InQuad makes the recovery start
+		// slowly, as the squash eased in reverse.
+		TweenScaleToRearrange(squashDuration).SetDelay(squashDelay + squashDuration).SetEase(Ease.InQuad);
 
 		MultipleSpritesController[] multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
 		for (int i = 0; i < multipleSpritesControllers.Length; i++) {
@@ -219,14 +226,22 @@
 
 		gameView.SoundManager.PlayNPCHitSound(2.5f);
 
-		// The later SetEase call leaves the ease as OutExpo. The delay of moveDuration +
-		// bumpDuration starts the return after the squash, from 0.6 s to 0.8 s with the figures
-		// above, and the wait below covers the whole bounce.
-		Tween moveBackTween = MoveableController.GlobalTransform.DOLocalMove(startPos, moveDuration).SetEase(Ease.InOutExpo).SetDelay(moveDuration + bumpDuration).SetEase(Ease.OutExpo);
-
+		// The delay of moveDuration + bumpDuration starts the return after the squash, from 0.6 s
+		// to 0.8 s with the figures above.
+		Tween moveBackTween = MoveableController.GlobalTransform.DOLocalMove(startPos, moveDuration).SetDelay(returnDelay).SetEase(Ease.OutExpo);
+
+		// The sprites slide to the rearranged offset during the return, with the same timing and
+		// ease, so the NPC goes from the crash to its rearranged place in a single movement.
+		Tween offsetTween = TweenOffsetToRearrange(moveDuration).SetDelay(returnDelay).SetEase(Ease.OutExpo);
+
+		// The sorting delay counts from the start of the return, so the order switches while the
+		// sprites slide to their new offset.
+		StartSortingOrderRearrange(moveDuration, returnDelay);
+
+		// The scale has settled before the return begins, so these two waits cover the whole
+		// bounce.
 		yield return moveBackTween.WaitForCompletion();
-
-		StartCoroutine(DoAnimateSortingOrderRearrange(moveDuration * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
+		yield return offsetTween.WaitForCompletion();
 
 		// Instantiate Particles
 		GameObject particles = MonoBehaviour.Instantiate(ScriptableObjectsManager.PrefabLibrary.DrownParticleSystem);
@@ -257,22 +272,50 @@
 		MoveableController.SpritesTransform.DOKill();
 		MoveableController.GlobalTransform.DOKill();
 
-		float destinationScale = 1f + MoveableController.OffsetScaleRearrange;
-		Tween scaleTween = MoveableController.SpritesTransform.DOScale(destinationScale, MoveDuration);
-
 		// Targets the item's current tile, so it only pulls the object back into place and eases
 		// the sprites to the rearrange offset and scale.
 		Vector3 dest = GameDataHelper.GetPositionFromTiledItem(MoveableController.Item);
 		Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(dest, MoveDuration).SetEase(Ease.InOutExpo);
 
-		Vector3 offset = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange, 0);
-		Tween offsetTween = MoveableController.SpritesTransform.DOLocalMove(offset, MoveDuration).SetEase(Ease.InOutExpo);
-
-		StartCoroutine(DoAnimateSortingOrderRearrange((MoveDuration) * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
+		Tween scaleTween = TweenScaleToRearrange(MoveDuration);
+		Tween offsetTween = TweenOffsetToRearrange(MoveDuration);
+
+		StartSortingOrderRearrange(MoveDuration);
 
 		yield return moveTween.WaitForCompletion();
 		yield return offsetTween.WaitForCompletion();
 		yield return scaleTween.WaitForCompletion();
+	}
+
+	// RearrangeOffset and RearrangeScale are the pose the sprites must rest in once any animation
+	// is over. DoWaitMove stores the matching values in the item right after the animation.
+	private Vector3 RearrangeOffset {
+		get {
+			return new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange, 0);
+		}
+	}
+
+	private float RearrangeScale {
+		get {
+			return 1f + MoveableController.OffsetScaleRearrange;
+		}
+	}
+
+	// Slides the sprites to the rearranged offset. The returned tween can still be given a delay
+	// or another ease.
+	private Tween TweenOffsetToRearrange(float duration) {
+		return MoveableController.SpritesTransform.DOLocalMove(RearrangeOffset, duration).SetEase(Ease.InOutExpo);
+	}
+
+	// Scales the sprites to the rearranged scale with the default ease.
+	private Tween TweenScaleToRearrange(float duration) {
+		return MoveableController.SpritesTransform.DOScale(RearrangeScale, duration);
+	}
+
+	// Schedules the sorting-order change partway through a slide of the given duration that begins
+	// after startDelay.
+	private void StartSortingOrderRearrange(float duration, float startDelay = 0f) {
+		StartCoroutine(DoAnimateSortingOrderRearrange(startDelay + duration * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
 	}
 
 	protected IEnumerator DoAnimateSortingOrderRearrange(float delay) {
